InvokeDynamic works out the runtime type of its target separately for the key, the rewrite and the conversion, and the expression visitor demands a whole instance merely to learn its type. Make the compile path rest on a single runtime type, with results and caching unchanged, so it reads clearly.

One fact drives this method: the runtime type of the target. Today it is asked for in three places. The key is built from o.GetType().FullName, the conversion inside the wrapping lambda calls o.GetType() again, and ConvertParamterVistor receives o itself, only for its constructor to call GetType() a third time. A reader has to check that all three agree, and the visitor's signature suggests it does something with the instance when it does not. Its paramter is also a property with a private setter, which leaves open whether it is reassigned later, although it is meant to be fixed at construction.

I want to read the type once at the top and hand that same value to the key, the visitor and the conversion. The visitor then takes a Type, which is all it needs, and holds its parameter in a readonly field. I considered folding the rewritten lambda and its object-taking wrapper into one, but that alters how the expression tree is built and could change behaviour for unusual bodies. Sharing the type removes the repetition without touching the tree's shape.

Take a target declared as object that holds the string "ab", with the lambda x => x.ToString(). At present the key is "System.Stringx.ToString()", the visitor makes a parameter of type String, and the wrapper converts its object argument to String. With the shared local, each of those comes out the same. A null target still fails with a NullReferenceException on GetType(), before the lock is taken.

The visitor's constructor is internal, so only code in the same assembly could be affected by its new argument; that is probably nobody besides InvokeDynamic, but it still has to be checked. A test should call the method through a base-typed reference with two different runtime types and the same lambda, and pin down that each gets its own result, on a first call and on a repeated one.

@@ -14,9 +14,10 @@
 
         public static U InvokeDynamic<T,U>(this T o,Expression<Func<T,U>> fun)
         {
+            var runtimeType = o.GetType();
             // The key joins the runtime type name with the body text, so one expression used on
             // different runtime types compiles separately.
-            var key = o.GetType().FullName + fun.Body.ToString();
+            var key = runtimeType.FullName + fun.Body.ToString();
             Func<object, U> func;
             // Lookup and compile-then-add stay in one lock, so a key is never added twice.
             lock (cachedMehtod)
@@ -30,9 +31,9 @@
                 {
                     // The rewritten lambda takes the runtime type, so it is wrapped in a lambda
                     // taking object that converts the argument before invoking it.
-                    var m = (LambdaExpression)new ConvertParamterVistor(o).Visit(fun);
+                    var m = (LambdaExpression)new ConvertParamterVistor(runtimeType).Visit(fun);
                     var p = Expression.Parameter(typeof(object));
-                    func = Expression.Lambda<Func<object, U>>(Expression.Invoke(m, Expression.Convert(p, o.GetType())), p).Compile();
+                    func = Expression.Lambda<Func<object, U>>(Expression.Invoke(m, Expression.Convert(p, runtimeType)), p).Compile();
                     // The body text shows captured locals only as their closure, not their values,
                     // so a lambda that reads them is compiled again on each call instead of kept.
                     if (!key.Contains("value("))
@@ -45,15 +46,12 @@
 
     class ConvertParamterVistor : ExpressionVisitor
     {
-        private ParameterExpression paramter
+        // Stands for the target in the rewritten lambda, typed as its runtime type.
+        private readonly ParameterExpression paramter;
+
+        internal ConvertParamterVistor(Type runtimeType)
         {
-            get;
-            set; 
-        }
-
-        internal ConvertParamterVistor(object o)
-        {
-            paramter = Expression.Parameter(o.GetType());
+            paramter = Expression.Parameter(runtimeType);
         }
 
 
